The test for cancelling during the retry wait can pass or fail for the wrong reason. Its cancellation countdown runs before the request has gone out, so a slow start can cancel the request instead of the wait. A wait that ignores the token could also go unnoticed. The test should cancel only after the server has been reached, and fail if cancellation does not end the wait promptly.

The test wants one sequence: the first request gets a 500, the decorator starts its 60-second wait, and the token ends that wait. The present code does not secure this order. `new CancellationTokenSource(300)` starts its timer before `api.GetAsync` is even called, so the 300 ms also have to cover client setup, connecting and the handler's first run. The comment says that the token cancels 300 ms into the wait, but the timer knows nothing about the wait.

Suppose the first request takes 400 ms to reach the server on a loaded machine. Today the token fires at 300 ms, while the request is still on its way. `ThrowsAnyAsync<OperationCanceledException>` is satisfied, but `server.Requests` is probably empty, so `Assert.Single` fails although the decorator did nothing wrong. If the request arrives in time and only the answer is slow, the test passes without any retry wait having begun. If the server's handler starts the countdown, the same 400 ms delay moves the cancellation to about 700 ms, and the request has certainly arrived by then.

The second gap concerns what the assertions can detect. Suppose the decorator waited without observing the token. It would sleep for the full 60 seconds and then try to send again with a token that is already cancelled. That send probably throws an `OperationCanceledException` before anything reaches the server. Both present assertions would then hold, and the test would pass after a minute despite the very fault it is named after. So the time the call takes has to be part of the check. A limit of 30000 ms lies well below the 60000 ms baseline and far above the 300 ms countdown, so it separates the two behaviours without making the test sensitive to a slow machine.

I considered simply raising 300 to a larger number, but that only makes the race rarer and slows every run. Calling `CancelAfter(300)` in the handler ties the countdown to the event that matters. The 300 ms then only have to cover the 500 travelling back and the decorator entering its wait. This is still a margin and not a proof, but it no longer includes startup cost. The token source has to be declared before the server, because the handler captures it. This also means that the server is disposed first, so a late handler call is unlikely to meet a disposed source.

For the limit I use `Task.WhenAny` with `Task.Delay` in a small private helper that fails with a clear message. Once the call has completed in time, the test awaits the same task inside `ThrowsAnyAsync`, so the exception type is still checked, and `Assert.Single` still pins that no second request goes out. The policy arguments stay at 3 retries and 60000 ms. The comment about the timing has to change, since the 300 ms now count from the request's arrival.

@@ -95,13 +95,24 @@
         [Fact]
         public async Task Cancelling_during_the_retry_wait_throws_instead_of_retrying()
         {
-            using var server = new TestServer(r => TestServer.Reply(500, ""));
-            // A 60-second baseline keeps the decorator waiting, and the token cancels 300 ms into
-            // that wait, so no second request is sent.
+            using var cts = new CancellationTokenSource();
+            // The countdown starts when the request reaches the server, so a slow start cannot
+            // cancel the request before it is sent.
+            using var server = new TestServer(r =>
+            {
+                cts.CancelAfter(300);
+                return TestServer.Reply(500, "");
+            });
+            // A 60-second baseline keeps the decorator waiting, and the token cancels 300 ms after
+            // the request arrived, so no second request is sent.
             var api = new ItemsApi(server.Url, ItemsApi.Build(b => b.RetryOn500(new ServerErrorsRetryPolicy(3, 60000))));
-            using var cts = new CancellationTokenSource(300);
 
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.GetAsync("items", cts.Token));
+            var call = api.GetAsync("items", cts.Token);
+
+            // A wait that ignored the token would last the full 60 seconds, and the next send could
+            // still throw the expected exception. The limit tells the two cases apart.
+            await AssertCompletesWithin(call, 30000);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call);
 
             Assert.Single(server.Requests);
         }
@@ -147,5 +158,12 @@
         }
 
         private static HttpResponse Response(int status) => new HttpResponseWithStringContent(status, null, null, "");
+
+        // Checks only that the call ends in time; its result or exception is left to the caller.
+        private static async Task AssertCompletesWithin(Task call, int limitMs)
+        {
+            var first = await Task.WhenAny(call, Task.Delay(limitMs));
+            Assert.True(first == call, $"The call was still running after {limitMs} ms.");
+        }
     }
 }
